Closing the speed test dialog, or pressing Stop, while the temporary cloud config is still being sent can leave the user's cloud on the test settings for good. The dialog only counts the config as changed once a successful reply arrives, so a write that is cancelled, fails late or finishes after closing is never undone. Once a test has sent its config, closing should always put the user's settings back, and they must land last, even where the write reported failure. Stopping during that write should end the run quietly, with no configuration error.

The speed test borrows the user's cloud config. It builds `next` from the original, sends it through `SetCloudApiConfigAsync`, and relies on the `Closed` handler to put the original back. The handler cancels `_cts` and calls `RestoreConfigFireAndForget`, which returns at once unless `_configTouched` is true. So everything depends on that flag being true whenever the daemon might hold the modified settings.

It is not. `_configTouched` becomes true only after the awaited write returns with `configOk` true. Until then the request is on its way, or already applied, and the flag still says nothing has happened. Cancelling the token at that moment does not prove that the daemon dropped the request; it only means this side stopped listening.

Take a user whose original config has `SupportDirectLink` false and who measures a direct link, so `next.SupportDirectLink` is true. They press Start and close the dialog before the reply comes. Under the present lines `Closed` cancels the token, the restore sees `_configTouched` false and returns, and no restore is queued. If the daemon had accepted the request, the cloud stays on `SupportDirectLink` true. If the reply still comes through as a success, the flag turns true afterwards, but `Closed` has already run and nothing reads it again.

Stop has a milder form of the same fault. It cancels the same token, and if the write ends as a failure or by throwing, the flag stays false. When the dialog is closed later, the restore is skipped although the daemon may have taken the modified config. When the cancelled call comes back as `configOk` false, the user also gets the `Spd_ConfigFailed` message for something they asked for themselves.

The first part of the answer is to set `_configTouched` before the write starts. The flag then means that a modified config may have reached the daemon, which is the question the restore needs answered. `RunAsync` sets it with no await between that and starting the write, so a `Closed` event on the UI thread cannot slip in between the two. The price is that a write the daemon really rejected is followed by a restore on close. That sends back the values read when the dialog loaded, so it is normally a harmless repeat.

Setting the flag early is not enough by itself. If `Closed` queued the restore at once while the modified write was still pending, two writes for the same cloud would be in flight together, and the modified one could be handled second. The user would then be left with the test settings even though a restore was sent. The restore therefore has to know about the pending write and wait for it, which is why I keep the latest one in `_configWrite`, starting as a completed task.

Waiting only helps if the end of that task says something about the daemon. With the token passed in, the task can end as soon as the token is cancelled, while the request is still being processed on the other side, and the ordering problem returns. So the config write takes no token. The restore already calls `SetCloudApiConfigAsync` with three arguments, so that form is available. I put both writes through a small `WriteConfigAsync`, which keeps this rule in one place and gives the pending task a plain `Task<bool>` type.

I considered having the restore wait for the whole run instead of the write alone. That would also be correct, but it would tie the user's settings to how quickly the rest of the run unwinds after cancellation. Only the config write matters for the ordering, so that is all the restore waits for. I also considered restoring at the end of every run, but the comment above the `Closed` handler says the changed setting is meant to stay in effect while the dialog is open, and I leave that as it is.

Since the write no longer reacts to the token, `RunAsync` has to look at it afterwards. It checks `ct.IsCancellationRequested` directly after the await and returns before testing `configOk`. A run stopped or closed during the write therefore neither resolves a URL nor shows the configuration error, while a genuine failure in a run nobody stopped still shows `Spd_ConfigFailed`. In the earlier example, the write now finishes first, the run ends, and the restore then sends the config with `SupportDirectLink` false.

The pending write may also throw. `RunAsync` awaits the same task and sees that exception itself, so inside the restore it must not prevent the original from being sent. I catch it there and carry on, because for the restore it matters only that the write is over. The background `Task.Run` stays, so closing does not block. `WriteConfigAsync` touches no controls and uses `ConfigureAwait(false)`, so its completion does not depend on the UI thread; the await in `RunAsync` still resumes where it began.

One cost is that Stop takes effect during the config write only when the write ends. That is normally a brief call, and the download and URL lookup keep their token. If the daemon never answers, both the run and the restore wait with it; whether the gRPC service applies its own deadline still has to be checked. The files page creates the dialog through its constructor, whose signature does not change, so nothing is needed there.

A test should hold the modified write open with a fake service, close the dialog, and check that no restore is sent until the write completes, and that exactly one follows carrying the original values. The same check belongs to a write that reports failure and one that throws. A further case should press Stop during the write and expect no URL lookup and no error bar, with the restore still sent on close. Closing without ever pressing Start must send no config at all.

@@ -4,7 +4,8 @@
  * reads that cloud's config. A run writes a modified copy of that config so the daemon resolves
  * the chosen kind of link, then streams the URL through DownloadSpeedTester. Progress is posted
  * back to the UI thread, where the stats and chart are redrawn. On close, any running test is
- * cancelled and the config is written back if a run changed it.
+ * cancelled and the original config is written back if a run sent a modified one. That restore
+ * waits for a modified config that is still being written, so the original always lands last.
  */
 using FenleNo.Core.Models;
 using FenleNo.Core.Services;
@@ -34,10 +35,16 @@
     private string _cloudUser = "";
     private CloudAPIConfig? _originalConfig;
     /// <summary>
-    /// Set only after a modified config was written successfully. It is cleared when the restore is
-    /// queued, so the original config is written back at most once.
+    /// Set just before a modified config is sent, because the daemon may apply it even when the
+    /// reply reports a failure or arrives after the dialog has closed. It is cleared when the
+    /// restore is queued, so the original config is written back at most once.
     /// </summary>
     private bool _configTouched;
+    /// <summary>
+    /// Latest write of a modified config. The restore waits for it, so the daemon never handles
+    /// the two writes in the wrong order.
+    /// </summary>
+    private Task _configWrite = Task.CompletedTask;
     private bool _providerSupportsDirect;
 
     private CancellationTokenSource? _cts;
@@ -75,6 +82,8 @@
         Closed += (_, _) =>
         {
             _cts?.Cancel();
+            // Cancelling does not abort a config write that is still pending; the restore is sent
+            // after it.
             RestoreConfigFireAndForget();
         };
     }
@@ -134,18 +143,42 @@
     }
 
     /// <summary>
-    /// Restores the original config without waiting for the RPC to finish.
+    /// Restores the original config without making the caller wait. The restore is sent only once
+    /// a pending write of the modified config has ended.
     /// </summary>
     private void RestoreConfigFireAndForget()
     {
-        // Nothing to undo if no run wrote a config.
+        // Nothing to undo if no run sent a config.
         if (!_configTouched || _originalConfig == null) return;
         // Copies the values into locals so the background task does not read fields that may
         // change later.
         string name = _cloudName, user = _cloudUser;
         CloudAPIConfig original = _originalConfig;
+        Task pendingWrite = _configWrite;
         _configTouched = false;
-        _ = Task.Run(() => _grpc.SetCloudApiConfigAsync(name, user, original));
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await pendingWrite;
+            }
+            catch (Exception)
+            {
+                // RunAsync awaits the same task and sees the failure. Here it only matters that
+                // the write is over.
+            }
+            await WriteConfigAsync(name, user, original);
+        });
+    }
+
+    /// <summary>
+    /// Writes a config and returns whether the write succeeded. It takes no cancellation token on
+    /// purpose: a cancelled call could still be applied by the daemon, after a later write.
+    /// </summary>
+    private async Task<bool> WriteConfigAsync(string name, string user, CloudAPIConfig config)
+    {
+        var (ok, _) = await _grpc.SetCloudApiConfigAsync(name, user, config).ConfigureAwait(false);
+        return ok;
     }
 
     // -- run ---------------------------------------------------------------
@@ -153,7 +186,8 @@
     private void StartStop_Click(object sender, RoutedEventArgs e)
     {
         // One button toggles the run. Cancelling lets RunAsync reach its finally block, which
-        // resets the button.
+        // resets the button. A config write that is pending at that moment is allowed to end
+        // first.
         if (_running)
         {
             _cts?.Cancel();
@@ -203,14 +237,19 @@
             next.SupportDirectLink = wantDirect || (_originalConfig.HasSupportDirectLink && _originalConfig.SupportDirectLink);
 
             // The config must be written before the URL is resolved, because the resolver reads
-            // it.
-            var (configOk, _) = await _grpc.SetCloudApiConfigAsync(_cloudName, _cloudUser, next, ct);
+            // it. The flag and the pending write are recorded before the first await, so closing
+            // the dialog at any later point restores the original config.
+            _configTouched = true;
+            Task<bool> write = WriteConfigAsync(_cloudName, _cloudUser, next);
+            _configWrite = write;
+            bool configOk = await write;
+            // The run was stopped or the dialog closed during the write: end without an error.
+            if (ct.IsCancellationRequested) return;
             if (!configOk)
             {
                 ShowError(Loc.T("Spd_ConfigFailed"));
                 return;
             }
-            _configTouched = true;
 
             var info = await _grpc.GetDownloadUrlInfoAsync(_path, ct, getDirectUrl: wantDirect);
             if (info == null)
